The transactions report totals each account separately, but nothing tells the reader how much was spent or received per category across the whole range. It also gives no overall figure for the period. Someone who filters by several categories, or who has several accounts, has to add up the numbers by hand. After the account tables, the report should end with a short summary: one line per category with its total over all accounts, in alphabetical order, and a grand total of every transaction shown. An empty range should still show only the existing "no transactions" message.

Preview builds a single HTML table. It walks the rows that GetTransactions returns, which are ordered by AccountID, and opens a new group whenever the account changes. It keeps one running figure, amountTotal. PrintTotal writes that figure after each account, and the figure is reset to zero when the next account starts. Once the loop ends, the last group is closed with PrintTotal and the table is closed with </table>. Only per-account totals exist. Nothing sums across accounts, and nothing groups by category. The category is only printed as a cell in each row.

This gap is real for the purpose the page is built for. The parameter page lets the user pick a category filter such as "Food*\nRent", and that is exactly when a per-category breakdown matters. The answer is spread over every account group. Because every row belongs to exactly one account and one category, both the grand total and the category totals can be collected in the same loop that already reads each row's Amount. No second query is needed.

I thought about getting the category sums from the database with a GROUP BY query next to GetTransactions. That would mean building the same WHERE clause and parameter list twice, or moving that logic out of GetTransactions. It would also add a second round trip to sum numbers that are already in memory. Accumulating in the loop keeps the filter logic in one place and guarantees that the summary matches the rows on the page exactly. I also thought about a grand total row inside the main table. A separate small table after it reads better and keeps the six-column layout alone.

Before the loop I declare grandTotal and a SortedDictionary<string, decimal> keyed by category. I build it with StringComparer.CurrentCulture so the summary lists categories in the alphabetical order the user expects for their culture, and not in ordinal order. Both System and System.Collections.Generic are already imported, so no new using directive is needed. Inside the loop, right after amountTotal += amount, I add the amount to grandTotal and look up the category through Database.GetString(dr["Category"]), the same call the row cell uses. I then use TryGetValue to add to any existing sum. If the key is missing, TryGetValue leaves the out value at zero, so the first amount simply becomes the entry's value. Database.GetString probably turns DBNull into an empty string. The row cells hand its result straight to HtmlEncode, which would also accept null, but a dictionary key cannot be null. So I coalesce to "" to be safe.

After the final PrintTotal and the closing </table>, I call a new private helper, PrintSummary. It follows PrintTotal's style and appends to the caller's string through ref. It writes an h2 heading, which the shared styles in GeneratePage already center. Then it writes a two-column table with a Category / Amount header styled like the main header. Each category row is HTML-encoded, and its amount goes through currency.Format with the same nowrap, right-aligned style as the row amounts. A bold "Grand Total" row closes the table. A category stored as an empty string would show as a blank cell, so the helper shows it as "(none)". A real category with that exact literal name would look the same, but that seems unlikely to matter.

The early return for an empty DataTable stays where it is. The summary is only built after the loop, so an empty range still shows only the existing message. The comment above that return says the per-account total logic below is never reached. I extend it to mention the category summary so it stays accurate. The header comment at the top of the file says the page renders one table grouped by account with a total row after each account. It now needs to say that a category summary with a grand total follows.

Here is an example. Suppose the rows are account A with Food 10 and Rent -3, and account B with Food 5. Today the page shows A's two rows, "Total 7", B's row, "Total 5", and then ends. With the change, that part is identical, and then "Summary by Category" follows with Food 15, Rent -3 and Grand Total 12. Food comes before Rent alphabetically, and the grand total equals the sum of the account totals, 7 + 5.

For a second example, take the filter "Food*" with rows Food:Groceries 20 and Food:Dining 8, all in one account. The account total is 28. The summary lists Food:Dining 8 first, then Food:Groceries 20, then Grand Total 28. The wildcard filter still decides which rows appear. The summary only regroups them.

Nothing visible to callers changes. Preview's parameter order, its exceptions for missing entries and unparsable dates, the heading and the main table stay exactly as they are. PrintTotal's signature is untouched. The new helper is private.

A test should pin down several things. The grand total must equal the sum of every row's Amount. Category rows must appear once each, in culture order, with their summed amounts. A row with an empty category must be listed under "(none)". A range with no rows must produce no summary heading. A single-account report should still show both the account total and the summary, even though their figures agree.

@@ -3,7 +3,8 @@
  * through NavigateToString. OpenHome and OpenTransactionParameters show static or template-filled
  * pages. Preview reads "name=value" parameters for start date, end date and category filter, and
  * queries Trans through GetTransactions. It then renders one table grouped by account, with a
- * total row after each account. Every page passes through GeneratePage, which wraps the body in a
+ * total row after each account, followed by a summary table of totals per category and a grand
+ * total across all accounts. Every page passes through GeneratePage, which wraps the body in a
  * shared document with the report styles.
  */
 using System;
@@ -96,8 +97,8 @@
             line += "<a href=\"event://Report_Transactions_Parameters\">" + fromTo + "</a>";
             line += "</h2>";
 
-            // With no rows the page shows a message instead of an empty table, and the per-account
-            // total logic below is never reached.
+            // With no rows the page shows a message instead of an empty table, and neither the
+            // per-account total logic nor the category summary below is reached.
             if (dt.Rows.Count == 0) {
 				line += @"<p style=""text-align:center"">No transactions in this date range.</p>";
 				GeneratePage(line);
@@ -118,6 +119,11 @@
 
 			string accountID = "";
 			decimal amountTotal = 0;
+			decimal grandTotal = 0;
+
+			// Sums of every row's amount per category across all accounts, kept in the current
+			// culture's alphabetical order for the summary table after the report.
+			SortedDictionary<string, decimal> categoryTotals = new SortedDictionary<string, decimal>(StringComparer.CurrentCulture);
 
 			// Grouping relies on the query's ORDER BY AccountID, so each account's rows arrive
 			// together; rows of accounts A, A, B with amounts 10, -3, 5 give header A, two rows,
@@ -145,6 +151,13 @@
 				// The cast requires a non-null decimal Amount in every row.
 				decimal amount = (decimal)dr["Amount"];
 				amountTotal += amount;
+				grandTotal += amount;
+
+				// A missing key leaves categoryTotal at zero, so the first amount starts the sum.
+				string category = Database.GetString(dr["Category"]) ?? "";
+				decimal categoryTotal;
+				categoryTotals.TryGetValue(category, out categoryTotal);
+				categoryTotals[category] = categoryTotal + amount;
 
 				line += @"<tr>";
 				line += @"<td style=""white-space: nowrap"">" + ((DateTime)dr["PostDate"]).ToString("d") + "</td>";
@@ -159,6 +172,8 @@
 			// Closes the last group, which the loop itself never totals.
 			PrintTotal(ref line, amountTotal);
 			line += @"</table>";
+
+			PrintSummary(ref line, categoryTotals, grandTotal);
 
 			GeneratePage(line);
 		}
@@ -233,6 +248,35 @@
 		}
 
 		/// <summary>
+		/// Appends a second table listing each category with the sum of its amounts across all
+		/// accounts, in the dictionary's order, followed by the grand total of every row in the
+		/// report. Rows with an empty category are listed as "(none)".
+		/// </summary>
+		private void PrintSummary(ref string line, SortedDictionary<string, decimal> categoryTotals, decimal grandTotal) {
+			line += @"<h2>Summary by Category</h2>";
+			line += @"<table>";
+			line += @"<tr>";
+			line += @"<td><b>Category</b></td>";
+			line += @"<td align=""right""><b>Amount</b></td>";
+			line += @"</tr>";
+
+			foreach (KeyValuePair<string, decimal> entry in categoryTotals) {
+				string name = entry.Key == "" ? "(none)" : entry.Key;
+
+				line += @"<tr>";
+				line += @"<td>" + WebUtility.HtmlEncode(name) + "</td>";
+				line += @"<td style=""white-space: nowrap;text-align:right"">" + currency.Format(entry.Value) + "</td>";
+				line += @"</tr>";
+			}
+
+			line += "<tr>";
+			line += @"<td style=""font-weight:bold"">Grand Total</td>";
+			line += @"<td style=""white-space: nowrap;text-align:right;font-weight:bold"">" + currency.Format(grandTotal) + "</td>";
+			line += "</tr>";
+			line += @"</table>";
+		}
+
+		/// <summary>
 		/// Returns the text after the first '='; with no '=' IndexOf gives -1, so the whole
 		/// parameter comes back unchanged.
 		/// </summary>
